The log file only ever grows: every message is appended and nothing bounds its size, so on a long-lived machine it can take up ever more disk. Let a program choose an upper size for its log, keeping the most recent older part. Programs that choose nothing must see no difference.

Each message goes to logFilePath through File.AppendAllText, and nothing there looks at how big the file has become. Since the call appends, a later run that uses the same path carries on from what the earlier run left. Several tools in the product log through this class, some with debug messages, so the file probably keeps growing for as long as the product is installed.

I want the limit to be opt-in, through a separate SetMaxSize rather than another parameter on Init. Existing Init calls then stay as they are, and the limit can be set before or after Init. The field starts at 0, and the check demands a value above 0, so zero or a negative number means no limit. When the limit is reached, the file moves to the same path with ".old" added, replacing any earlier one. Numbered generations would need a count and a clean-up rule, which is more than this needs. Truncating in place would throw away the recent lines that someone reading a fault wants most.

The order matters. If the move came before the append in the same try, a locked ".old" file would raise an IOException and the message would be lost. Checking after the append means the line is already written, and a failed move just leaves the file to grow until a later attempt succeeds. A denied delete raises a different exception type, so I have to check that it is swallowed too. The price is that the file can pass the limit by part of one line, and that right after a move there is no file at the main path until the next message creates it. The setter takes syncRoot because a long is not written atomically in a 32-bit process; the append should be running under that same lock.

Take a file of 980 bytes and a line of 60. Today the file becomes 1040 bytes and goes on growing, and with no limit set it still does. With a limit of 1000, the 1040 bytes move to the ".old" file and the next message starts a fresh one. A test should pin down both cases, a second move replacing the first ".old" file, and a message surviving while the ".old" file is held open.

@@ -18,6 +18,19 @@
         private static readonly object syncRoot = new object();
         private static string logFilePath;
         private static bool debugEnabled;
+        private static long maxLogBytes;
+
+        /// <summary>
+        /// Sets the size in bytes at which the log file is moved to the same path plus ".old",
+        /// replacing an earlier one. 0 or less, the default, means no limit.
+        /// </summary>
+        public static void SetMaxSize(long maxBytes)
+        {
+            lock (syncRoot)
+            {
+                maxLogBytes = maxBytes;
+            }
+        }
 
         public static void Init(string logFile, object config, bool debug)
         {
@@ -128,6 +141,13 @@
                     // the level and the message, e.g. "... [7] INFO started".
                     File.AppendAllText(logFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}{4}",
                         DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, msg, Environment.NewLine));
+
+                    // Checked after the append, so a failed move does not lose the message.
+                    if (maxLogBytes > 0 && new FileInfo(logFilePath).Length >= maxLogBytes)
+                    {
+                        File.Delete(logFilePath + ".old");
+                        File.Move(logFilePath, logFilePath + ".old");
+                    }
                 }
                 catch (IOException)
                 {
